When the supervisor refuses its configuration, an administrator learns almost nothing: loading stops at the first failed group of checks, its message covers many settings at once, and the program prints only the exception type. There should be a `--check-configuration <path>` command that names every setting that breaks a rule, exits 0 for an acceptable file and 1 otherwise, and creates no directories. Normal loading must accept and reject the same files with the same messages. Null paths, workers or worker names should count as ordinary rejections instead of surfacing as null errors.

The validation I start from is a chain of large conditions, each ending in one InvalidDataException with a fixed sentence. The first alone covers four absolute paths, two files that must exist, the number of workers, and the name, path and age of every worker. Whatever fails in there, the sentence is "Supervisor health configuration rejected." That tells the person fixing the file which group is wrong, but not which member.

At the command line it is worse, because the comment at the top of Main says that on a failure only the exception type is printed. So even the group sentence is lost. Somebody with a typo in one path sees the same output as somebody with an age limit of 4 seconds, and has to compare the file with the rules by hand. Once that mistake is fixed, the next failing group produces the same output again.

Trying the file through Load is also not a neutral act. When everything passes, Load creates the directories for HeartbeatPath and HealthPath. That suits a service about to start, but not someone who wants to know whether a draft is acceptable. A check therefore has to share the rules with Load without sharing that last step.

The obvious alternative is a second validator beside Load that collects messages. I reject it because the two would drift: a limit changed in one and forgotten in the other makes the check approve a file that the service refuses. Printing the exception message from Main would be smaller, but it still shows only the first group and never the member. I prefer one statement of the rules with two consumers, one that stops at the first broken rule and one that reads them all.

So I split the work in three. Read opens the file, applies the size limit and parses the JSON. Problems goes through the rules and yields, for each broken one, the existing group sentence together with a detail naming the member. Load calls both, throws InvalidDataException with the group sentence of the first problem, and otherwise creates the directories and returns the value as it does now.

Laziness matters here. The present conditions short-circuit: with no InstallationId, the Windows Update condition is already true and its Binding is never touched. If I built a complete list first, Load would evaluate later rules on a file it is about to refuse, and could fail on a half-filled section instead of giving the proper message. With an iterator and FirstOrDefault, nothing after the first problem runs for Load. The groups also keep their order, so a file with mistakes in several of them still gets the sentence it gets today.

The transport rule needs some care, because it is written as two tests over an array. With enabled true, it rejects when any of the three fields is null. With enabled false, it rejects when any is non-null. That is the same as asking, per field, whether being set differs from enabled, and the per-field form lets me name the culprit. The identity checks after it then look only at fields that are present, since a missing one has already been reported and the check command carries on past it.

Take a configuration whose GuardConfig is an absolute path to a file that does not exist, and whose first worker has MaxAgeSeconds 3. Under the present lines both faults fall into one condition, and Load throws "Supervisor health configuration rejected." Under the new lines Load throws the same sentence, while the check command prints two lines: that sentence followed by "GuardConfig names no existing file.", and again followed by "Workers[0].MaxAgeSeconds must be 5 to 3600." It then exits with 1.

For the transport group, take an empty InstallationId with only OwnerSid set. Today All gives false, which equals enabled, so the first test passes and the Any test rejects the file as incomplete. In the new form OwnerSid is set while enabled is false, so exactly one problem comes out, saying that OwnerSid is set without InstallationId. The other two fields are null, agree with enabled, and stay silent.

Null values are the one place where Load visibly changes. The parser options shown demand that required constructor arguments are present, but they do not ask for non-null values. A file with "HeartbeatPath": null therefore reaches Path.IsPathFullyQualified, which throws ArgumentNullException, and "Workers": null ends in a NullReferenceException. A check that falls over on such a file is of little use, so absolute paths go through a small helper that treats null as not absolute, and the worker rules accept a null array, a null entry or a null name as broken. Load then throws InvalidDataException for these files. They were refused before and still are.

I do not extend that to a null Binding, Scope or TrustRoots inside the Windows Update and gap recovery sections. Those types are declared elsewhere, and I would have to check how they are shaped before writing null-tolerant access to them. Such a file still raises an exception and so still ends in exit code 1. Because the command prints each problem as it is found, anything discovered earlier is already on the console by then.

Gap recovery has one dependency between rules. The eight paths are compared with a prefix built from DataRoot, so if DataRoot is not absolute the comparison means nothing. In that case I report DataRoot and end there; it is the last section, so no other rule is skipped. The prefix construction itself stays as it is. The detail for a path says that it is not an absolute path inside DataRoot, which is true both of a relative path and of one that points elsewhere.

The command handles failures of Read separately. A JsonException message normally says where in the document the trouble is, and the two InvalidDataException sentences in Read are short and fixed, so printing the message is right for both. An unreadable file is left to Main's general handling. Problems go to standard error and the acceptance line to standard output. The details give member names, positions and limits but never repeat the configured values. The comment on exit codes in Main needs a correction too, since it claims that a failure prints only the exception type.

Existing callers keep what they use: the recovery and worker code takes a SupervisorConfig, and the tests call Load with a path and expect either a value or some exception. New tests should pin down that Load's message is unchanged for a fault in each group, that a file with faults in two groups yields problems for both in order, that a null Workers gives InvalidDataException, and that reading and checking a valid file leaves its heartbeat and health directories uncreated. The worker limits deserve boundary cases at 5 and 3600 seconds and at 1 and 8 entries, because those conditions are now phrased as what is allowed instead of what is refused.

@@ -22,6 +22,9 @@
 /// </summary>
 internal sealed record WorkerHeartbeat(string Name, string Path, int MaxAgeSeconds);
 
+/// <summary>One broken rule: Rejection is the text Load throws, Detail names the member.</summary>
+internal sealed record SupervisorConfigProblem(string Rejection, string Detail);
+
 internal sealed record SupervisorConfig(
     string HeartbeatPath, string HealthPath, WorkerHeartbeat[] Workers,
     string GuardExecutable, string GuardConfig, Guid InstallationId = default,
@@ -31,8 +34,8 @@
     bool MonitoringObservationEnabled = false,
     SupervisorWindowsUpdateConfig? WindowsUpdate = null)
 {
-    [SupportedOSPlatform("windows")]
-    public static SupervisorConfig Load(string path)
+    /// <summary>Parses the file; beyond its size and JSON shape no rule is applied.</summary>
+    public static SupervisorConfig Read(string path)
     {
         using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read);
@@ -42,69 +45,144 @@
             throw new InvalidDataException("Invalid supervisor configuration.");
         // Unknown JSON members and missing required constructor arguments throw. A document that
         // is literally null reaches the ?? throw.
-        var value = JsonSerializer.Deserialize<SupervisorConfig>(source, new JsonSerializerOptions
+        return JsonSerializer.Deserialize<SupervisorConfig>(source, new JsonSerializerOptions
         {
             UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
             RespectRequiredConstructorParameters = true
         }) ?? throw new InvalidDataException("Missing supervisor configuration.");
-        if (!Path.IsPathFullyQualified(value.HeartbeatPath) ||
-            !Path.IsPathFullyQualified(value.HealthPath) ||
-            !Path.IsPathFullyQualified(value.GuardExecutable) ||
-            !File.Exists(value.GuardExecutable) ||
-            !Path.IsPathFullyQualified(value.GuardConfig) ||
-            !File.Exists(value.GuardConfig) ||
-            value.Workers.Length is < 1 or > 8 ||
-            value.Workers.Any(w => w.Name.Length is < 1 or > 64 ||
-                !Path.IsPathFullyQualified(w.Path) ||
-                w.MaxAgeSeconds is < 5 or > 3600))
-            throw new InvalidDataException("Supervisor health configuration rejected.");
-        object?[] transport = [value.OwnerSid, value.TransportPeer, value.TransportStatePath];
+    }
+
+    /// <summary>
+    /// Every rule the values break, in the order Load judges them. It is lazy: a rule is evaluated
+    /// only after the caller has taken the problems before it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static IEnumerable<SupervisorConfigProblem> Problems(SupervisorConfig value)
+    {
+        const string health = "Supervisor health configuration rejected.";
+        foreach (var (name, path, mustExist) in new (string, string, bool)[]
+        {
+            (nameof(HeartbeatPath), value.HeartbeatPath, false),
+            (nameof(HealthPath), value.HealthPath, false),
+            (nameof(GuardExecutable), value.GuardExecutable, true),
+            (nameof(GuardConfig), value.GuardConfig, true),
+        })
+        {
+            if (!IsAbsolute(path))
+                yield return new(health, name + " is not an absolute path.");
+            else if (mustExist && !File.Exists(path))
+                yield return new(health, name + " names no existing file.");
+        }
+        if (value.Workers is not { Length: >= 1 and <= 8 })
+            yield return new(health, "Workers must hold 1 to 8 entries.");
+        foreach (var (index, worker) in (value.Workers ?? []).Index())
+        {
+            if (worker?.Name is not { Length: >= 1 and <= 64 })
+                yield return new(health, $"Workers[{index}].Name must hold 1 to 64 characters.");
+            if (!IsAbsolute(worker?.Path))
+                yield return new(health, $"Workers[{index}].Path is not an absolute path.");
+            if (worker?.MaxAgeSeconds is not (>= 5 and <= 3600))
+                yield return new(health, $"Workers[{index}].MaxAgeSeconds must be 5 to 3600.");
+        }
         bool enabled = value.InstallationId != Guid.Empty;
-        // Transport fields are all-or-none, keyed to InstallationId. If it is empty and only
-        // OwnerSid is set, the first test passes (false == false), so the second test rejects it.
-        if (transport.All(item => item is not null) != enabled ||
-            (!enabled && transport.Any(item => item is not null)))
-            throw new InvalidDataException("Supervisor recovery IPC configuration is incomplete.");
-        // The null-forgiving TransportPeer access holds because the check above forces all
-        // transport fields to be non-null once enabled.
-        if (enabled && (string.IsNullOrWhiteSpace(value.OwnerSid) ||
-            !Path.IsPathFullyQualified(value.TransportStatePath) ||
-            !Path.IsPathFullyQualified(value.TransportPeer!.ImagePath) ||
-            !string.Equals(value.TransportPeer.ServiceSid,
+        // Transport fields are all-or-none, keyed to InstallationId: each is set exactly when it is.
+        foreach (var (name, item) in new (string, object?)[]
+        {
+            (nameof(OwnerSid), value.OwnerSid),
+            (nameof(TransportPeer), value.TransportPeer),
+            (nameof(TransportStatePath), value.TransportStatePath),
+        })
+            if ((item is not null) != enabled)
+                yield return new("Supervisor recovery IPC configuration is incomplete.",
+                    name + (enabled ? " is missing." : " is set without InstallationId."));
+        // A missing field is already reported above, so only present ones are judged here.
+        const string identity = "Supervisor recovery IPC identity rejected.";
+        if (enabled && value.OwnerSid is { } owner && string.IsNullOrWhiteSpace(owner))
+            yield return new(identity, "OwnerSid is blank.");
+        if (enabled && value.TransportStatePath is { } statePath && !IsAbsolute(statePath))
+            yield return new(identity, "TransportStatePath is not an absolute path.");
+        if (enabled && value.TransportPeer is { } peer)
+        {
+            if (!IsAbsolute(peer.ImagePath))
+                yield return new(identity, "TransportPeer.ImagePath is not an absolute path.");
+            if (!string.Equals(peer.ServiceSid,
                 PipePeerIdentity.ServiceSid("LanlatoTransport"),
-                StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("Supervisor recovery IPC identity rejected.");
+                StringComparison.OrdinalIgnoreCase))
+                yield return new(identity, "TransportPeer.ServiceSid is not the transport service's.");
+        }
         // Windows Update needs IPC enabled, the same InstallationId and two to four trust roots.
-        if (value.WindowsUpdate is not null &&
-            (!enabled || value.WindowsUpdate.Binding.InstallationId != value.InstallationId ||
-             value.WindowsUpdate.AgentEpoch < 1 ||
-             value.WindowsUpdate.Binding.Scope.OrganizationId == Guid.Empty ||
-             value.WindowsUpdate.Binding.Scope.ServerId == Guid.Empty ||
-             string.IsNullOrWhiteSpace(value.WindowsUpdate.Binding.Computer) ||
-             value.WindowsUpdate.TrustRoots.Length is < 2 or > 4))
-            throw new InvalidDataException("Supervisor Windows Update binding rejected.");
+        if (value.WindowsUpdate is { } update)
+        {
+            const string updateRejected = "Supervisor Windows Update binding rejected.";
+            if (!enabled)
+                yield return new(updateRejected, "WindowsUpdate needs InstallationId.");
+            else if (update.Binding.InstallationId != value.InstallationId)
+                yield return new(updateRejected, "WindowsUpdate.Binding.InstallationId differs.");
+            if (update.AgentEpoch < 1)
+                yield return new(updateRejected, "WindowsUpdate.AgentEpoch must be at least 1.");
+            if (update.Binding.Scope.OrganizationId == Guid.Empty)
+                yield return new(updateRejected, "WindowsUpdate.Binding.Scope.OrganizationId is empty.");
+            if (update.Binding.Scope.ServerId == Guid.Empty)
+                yield return new(updateRejected, "WindowsUpdate.Binding.Scope.ServerId is empty.");
+            if (string.IsNullOrWhiteSpace(update.Binding.Computer))
+                yield return new(updateRejected, "WindowsUpdate.Binding.Computer is blank.");
+            if (update.TrustRoots.Length is < 2 or > 4)
+                yield return new(updateRejected, "WindowsUpdate.TrustRoots must hold 2 to 4 entries.");
+        }
         if (value.GapRecovery is { } gap)
         {
             // Gap recovery has the same IPC and InstallationId preconditions as Windows Update.
-            if (!enabled || gap.Binding.InstallationId != value.InstallationId ||
-                gap.Binding.Scope.OrganizationId == Guid.Empty ||
-                gap.Binding.Scope.ServerId == Guid.Empty ||
-                string.IsNullOrWhiteSpace(gap.Binding.Computer) ||
-                !Path.IsPathFullyQualified(gap.DataRoot))
-                throw new InvalidDataException("Supervisor gap-recovery binding rejected.");
+            const string gapRejected = "Supervisor gap-recovery binding rejected.";
+            if (!enabled)
+                yield return new(gapRejected, "GapRecovery needs InstallationId.");
+            else if (gap.Binding.InstallationId != value.InstallationId)
+                yield return new(gapRejected, "GapRecovery.Binding.InstallationId differs.");
+            if (gap.Binding.Scope.OrganizationId == Guid.Empty)
+                yield return new(gapRejected, "GapRecovery.Binding.Scope.OrganizationId is empty.");
+            if (gap.Binding.Scope.ServerId == Guid.Empty)
+                yield return new(gapRejected, "GapRecovery.Binding.Scope.ServerId is empty.");
+            if (string.IsNullOrWhiteSpace(gap.Binding.Computer))
+                yield return new(gapRejected, "GapRecovery.Binding.Computer is blank.");
+            if (!IsAbsolute(gap.DataRoot))
+            {
+                // Without a usable root the paths below have nothing to be compared with.
+                yield return new(gapRejected, "GapRecovery.DataRoot is not an absolute path.");
+                yield break;
+            }
             string root = Path.GetFullPath(gap.DataRoot)
                 .TrimEnd(Path.DirectorySeparatorChar);
             // Trimming and then re-adding one separator rejects "C:\Database" under root
             // "C:\Data", and rejects DataRoot itself. GetFullPath resolves ".." before the
             // compare.
             string prefix = root + Path.DirectorySeparatorChar;
-            if (new string[] { gap.DatabasePath, gap.CheckpointPath,
-                gap.TransportSpoolDirectory, gap.EvidenceRoot,
-                gap.ReplacementRoot, gap.SwitchRoot, gap.ManagementProofDirectory,
-                gap.ReplayDirectory }.Any(path => !Path.IsPathFullyQualified(path) ||
-                !Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException("Supervisor gap-recovery path escapes DataRoot.");
-        }
+            foreach (var (name, path) in new (string, string)[]
+            {
+                (nameof(gap.DatabasePath), gap.DatabasePath),
+                (nameof(gap.CheckpointPath), gap.CheckpointPath),
+                (nameof(gap.TransportSpoolDirectory), gap.TransportSpoolDirectory),
+                (nameof(gap.EvidenceRoot), gap.EvidenceRoot),
+                (nameof(gap.ReplacementRoot), gap.ReplacementRoot),
+                (nameof(gap.SwitchRoot), gap.SwitchRoot),
+                (nameof(gap.ManagementProofDirectory), gap.ManagementProofDirectory),
+                (nameof(gap.ReplayDirectory), gap.ReplayDirectory),
+            })
+                if (!IsAbsolute(path) ||
+                    !Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    yield return new("Supervisor gap-recovery path escapes DataRoot.",
+                        $"GapRecovery.{name} is not an absolute path inside DataRoot.");
+        }
+    }
+
+    // JSON can put null in any path member, and Path.IsPathFullyQualified throws on null.
+    private static bool IsAbsolute(string? path) => path is not null && Path.IsPathFullyQualified(path);
+
+    [SupportedOSPlatform("windows")]
+    public static SupervisorConfig Load(string path)
+    {
+        var value = Read(path);
+        // The first broken rule decides; the rules after it are not evaluated.
+        if (Problems(value).FirstOrDefault() is { } problem)
+            throw new InvalidDataException(problem.Rejection);
         // Directories are created only after every check passes, so a rejected file creates
         // nothing.
         Directory.CreateDirectory(Path.GetDirectoryName(value.HeartbeatPath)!);
@@ -118,7 +196,8 @@
     private static async Task<int> Main(string[] args)
     {
         // Exit code 2 means bad usage or a machine that is not Windows, 1 a failure (only the
-        // exception type is printed) and 0 success. Every path argument must be absolute.
+        // exception type is printed, but --check-configuration names each broken rule) and 0
+        // success. Every path argument must be absolute.
         if (!OperatingSystem.IsWindows()) return 2;
         try
         {
@@ -126,6 +205,9 @@
             {
                 case ["--service", var config] when Path.IsPathFullyQualified(config):
                     return await RunServiceAsync(config);
+                // Judges a configuration by the rules the service start applies, creating nothing.
+                case ["--check-configuration", var config] when Path.IsPathFullyQualified(config):
+                    return CheckConfiguration(config);
                 // The circuit files must exist before the first service start: the worker opens
                 // them and never creates them.
                 case ["--initialize", var config] when Path.IsPathFullyQualified(config):
@@ -194,6 +276,33 @@
         return Environment.ExitCode;
     }
 
+    /// <summary>
+    /// Prints every problem as it is found, one per line, by member name and never by value.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static int CheckConfiguration(string path)
+    {
+        SupervisorConfig config;
+        try
+        {
+            config = SupervisorConfig.Read(path);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException)
+        {
+            Console.Error.WriteLine(exception.Message);
+            return 1;
+        }
+        bool accepted = true;
+        foreach (var problem in SupervisorConfig.Problems(config))
+        {
+            Console.Error.WriteLine(problem.Rejection + " " + problem.Detail);
+            accepted = false;
+        }
+        if (!accepted) return 1;
+        Console.WriteLine("Supervisor configuration accepted.");
+        return 0;
+    }
+
     [SupportedOSPlatform("windows")]
     private static void IssueManagementProof(SupervisorConfig config, Guid recoveryId, DateTimeOffset expiresAtUtc)
     {
